SetKeywordBid and SetKeywordPause can send an already accepted change again, and finally return false, when only the follow-up refresh of the local keyword fails. An accepted change should be sent once and reported as true, with the refresh failure logged, so callers don't treat a live change as failed.

Both methods do two things inside one try block: they call UpdateKeyword, and when result.Obj is not null they look the keyword up again and copy the returned values onto that object. The catch makes no distinction between the two. If the second lookup throws, or the cast and index on result.Obj fail, the loop continues and sends the same update again, and on the last attempt ret becomes false. The service has taken the change by then, so that answer is wrong. SEMOperations branches on a false return from SetKeywordBid, so it takes its failure path for a bid that is in force.

I want to record the moment of acceptance and let the catch consult it. A local accepted starts false and turns true as soon as result.Obj is known to be non-null. The catch then retries only while accepted is false, and otherwise sets ret to accepted, logs and leaves the loop. A nested try around the copying would also work, but it would need a second handler in each method. Retrying only the refresh would still leave open what to return once the attempts run out. Non-null Obj is already the test for success here: when the second lookup returns null, the present code returns true without looking inside Obj.

Take a maxretry of 3 and a bid of 1.5 where Obj comes back as an empty SEKeyword array and the second lookup finds the keyword. Today the index throws on every pass, so three updates go out and the result is false. With the flag, one update goes out, the exception is logged once and the result is true. If instead UpdateKeyword itself throws twice and then succeeds, accepted is still false during the first two passes, so both are retried as they are now. A null result also still throws before the flag is set and is retried.

The cost is that a passing refresh failure no longer gets another try, so the local keyword may keep its old price, status or pause value until it is next read from the service. I accept that over resending a live change. The comments that promise a retry for any exception need correcting in both methods. Tests should pin the number of updates sent and the return value for a failure after acceptance, and for repeated failures before it, which must still give false.

@@ -480,14 +480,16 @@
         /// <summary>
         /// Reads the current keyword so the update resends its match type and both destination
         /// URLs, with the Specified flags set. A keyword that is not found ends the loop with true
-        /// and sends no update. A null result.Obj gives false; exceptions are retried up to
-        /// maxretry times, and the last one is logged.
+        /// and sends no update. A null result.Obj gives false; exceptions before the update is
+        /// accepted are retried up to maxretry times, and the last one is logged. An exception
+        /// after that is logged without a retry, and the result is true.
         /// </summary>
         public bool SetKeywordBid(String Campname, String Gpname, String Kwname, double price)
         {
             lock (this)
             {
                 bool ret = true;
+                bool accepted = false;
                 if (clService == null) clService = new CLService(authheader);
 
                 for (int i = 0; i < maxretry; i++)
@@ -512,6 +514,7 @@
                             OperResult result = clService.UpdateKeyword(keywords);
                             if (result.Obj != null)
                             {
+                                accepted = true;
                                 // After an accepted update, the keyword is looked up again and the
                                 // price and status returned by the update are copied onto that
                                 // object.
@@ -519,8 +522,8 @@
                                 if (currentKeyword != null)
                                 {
                                     // Expects Obj to be an SEKeyword array with at least one
-                                    // element; a cast or index failure here counts as an exception
-                                    // and triggers a retry.
+                                    // element; a cast or index failure here is only logged,
+                                    // because the update must not be sent again.
                                     SEKeyword updatedKeyword = (result.Obj as SEKeyword[])[0];
                                     currentKeyword.Price = updatedKeyword.Price;
                                     currentKeyword.Status = updatedKeyword.Status;
@@ -532,11 +535,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (i < maxretry - 1)
+                        if (!accepted && i < maxretry - 1)
                         {
                             continue;
                         }
-                        ret = false;
+                        ret = accepted;
                         NorraTor.Function.CLLog.Error(ex.Message, ex);
                         break;
                     }
@@ -561,16 +564,19 @@
                 keywords[0].Pause = pause;
                 keywords[0].PauseStatus = 1;
                 keywords[0].PcDestinationUrl = null;
+                bool accepted = false;
                 if (clService == null) clService = new CLService(authheader);
                 for (int i = 0; i < maxretry; i++)
                 {
                     try
                     {
-                        // A null result.Obj gives false with no retry; only exceptions are
-                        // retried, and the last one is logged.
+                        // A null result.Obj gives false with no retry; only exceptions before the
+                        // update is accepted are retried, and the last one is logged. A later
+                        // exception is logged and the result is true.
                         OperResult result = clService.UpdateKeyword(keywords);
                         if (result.Obj != null)
                         {
+                            accepted = true;
                             SEKeyword currentKeyword = clService.GetKeywordByName(Campname, Gpname, Kwname);
                             if (currentKeyword != null)
                             {
@@ -583,11 +589,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (i < maxretry - 1)
+                        if (!accepted && i < maxretry - 1)
                         {
                             continue;
                         }
-                        ret = false;
+                        ret = accepted;
                         NorraTor.Function.CLLog.Error(ex.Message, ex);
                         break;
                     }
